The rig's reactions to an explosion are hard to retune safely. How long a fleeing or flying piece stays busy is spelled out as a sum wherever it is needed. The distance to the nearest blast cell is worked out by hand for each point measured, and running and flying each carry their own copy of the move-and-turn arithmetic. The kick sits inline in the general pose while the other two reactions have their own methods. Please state each of these rules once and keep the three reactions together. Every piece must move, turn, shrink and recover exactly as it does today.

The reactions to a blast are three small timed animations: a piece is kicked, it flees, or it is flung off and comes home. The code that decides when they start and the code that plays them out must agree on a handful of facts, and at present those facts are written several times. I want each to have a single home, with nothing on screen changing.

The clearest case is the busy time. FlyOut, FlyAway and FlyBack are 1.4, 4.5 and 1.6, so a flight occupies 7.5 seconds. That sum is spelled out in Pose, where it decides whether the sway shakes, in Blast, where it decides whether a piece may be launched again, and in Fly, where it ends the animation. The flee sum, 0.6 plus 3 plus 2, appears in both Blast and Flee.

That repetition is a real hazard when somebody tunes the animation. If a fourth stage joined the flight and only Fly learned of it, Blast would accept a new launch while the old flight was still playing, and the shaking sway would stop early. So I name the two totals beside the stages they add up, as FleeSeconds and FlySeconds, and all five comparisons read them. They stay constants built from the same constants in the same order, so the compared values are identical.

The second repetition is the distance to the explosion. Blast walks the cells to find the smallest flat distance from a piece, and StartFlee walks them again to find the same thing for both ends of a shuttle run. Each expression has to remember that a cell's Y corresponds to the board's z, which is easy to get wrong in one copy. A small static method, Nearest, takes the cells and a point and holds that mapping.

Take a blast on cells (0, 0) and (3, 2) with a piece at x 3, z 4. The present loop in Blast sees distances 5 and 2 and leaves near at 2. Nearest starts from float.MaxValue, visits the cells in the same order and returns 2 as well. With an empty list both give float.MaxValue, so no reach test passes. In StartFlee, two equal distances still choose ShuttleB, because the strict comparison of da and db stays as it is.

StartFlee now passes over the cells twice where it used to do so once, one pass for each end. I accept that: it happens once when a flee starts, not every frame, and a blast probably covers only a few cells. Computing both minima in one shared loop would need a helper shaped for that one caller, which would leave Blast with its own copy again.

The third repetition is the travelling itself. Flee and Fly each set up A and B, interpolate between them, flatten the difference and turn the piece to face along it when the squared length exceeds 0.0001. I move that into Travel, which takes the two ends and an already eased fraction. Easing stays with each caller, because the curves truly differ: smooth steps for a flee, an accelerating square for the flight out and a decelerating one for the flight home.

I considered going further and describing both reactions as one generic out, hold and return animation. The code argues against it. A running piece stays in sight while it hides and hops along the way, whereas a flying one shrinks to almost nothing and holds there. A common routine would need parameters for all of that and would be harder to read than two short methods sharing one helper.

With Travel in place, the hop in Flee becomes an addition to pos.y after the move, which is what adding Vector3.up times the hop amounts to. The hiding stage needs more care. Today A and B are both FleeTo there, so the position is exactly FleeTo and the difference is zero, which leaves yaw alone. I write that as a plain assignment to pos. Calling Travel towards home with a fraction of zero would give the right place but turn the piece round too early.

The way home also has a trap, since its destination is built from the incoming pos and Travel writes to that same variable. I therefore take home as a value first and only then pass pos by reference. Its height still comes from the placement, not from whatever the idle motion has done to pos.y.

Flee also writes its return curve twice, once for a piece that does not shuttle and once for one that does. I compute it once, up front, as back. SmoothStep clamps its fraction, so back is zero until the return begins, and the separate zero stage for the shrinking piece is no longer needed. At u equal to 2 the present lines pick 0 and the floor makes the factor 0.001; the new lines clamp a fraction of minus 0.8 to 0 and reach the same 0.001. At u equal to 4.6 both take the halfway point and give 0.5.

In Fly the absent stage multiplies the scale by 0.001 and returns, while the last line applies the same 0.001 as a floor to shrink. Setting shrink to zero for that stage lets it fall through to the common line, so the floor is written once. It must not touch pos or yaw, and it does not, because only the outward and homeward stages call Travel.

The kick is the odd one out: its hop and dying wobble sit in the middle of Pose, while the other two reactions are single calls straight after it. I give it a method of the same shape, called in the same position before Flee and Fly. The order matters, since a travelling piece overwrites pos and so discards the kick's hop, just as now. The time window keeps its inclusive start and exclusive end, expressed as an early return like its neighbours.

Nothing reaches outside the class. MatchView builds and retires the rig, GameBootstrap sets its switches and WeatherRig drives Wind and AirScale; none of that depends on these private pieces. A test worth having would blast a rig and compare position, rotation and scale on either side of each stage boundary: 0.6, 3.6 and 5.6 seconds for a flee, and 1.4, 5.9 and 7.5 for a flight. It should also check that a second blast before those final times does not restart the reaction, and that a hiding piece keeps its heading.

@@ -53,9 +53,11 @@
         private const float FleeRun = 0.6f;
         private const float FleeHide = 3f;
         private const float FleeBack = 2f;
+        private const float FleeSeconds = FleeRun + FleeHide + FleeBack;
         private const float FlyOut = 1.4f;
         private const float FlyAway = 4.5f;
         private const float FlyBack = 1.6f;
+        private const float FlySeconds = FlyOut + FlyAway + FlyBack;
         public const float FlyDistance = 6f;
         public const float FlyRise = 2.5f;
 
@@ -399,7 +401,7 @@
                 // Wind scales the sway and the wobble, clamped to 0..1.5. While a piece is
                 // flying its sway shakes instead.
                 float wind = Mathf.Clamp(Wind, 0f, SceneryLayout.MaxWind);
-                bool fled = t - mv.FlyAt < FlyOut + FlyAway + FlyBack;
+                bool fled = t - mv.FlyAt < FlySeconds;
                 if (mv.Sway != null && p.SwayPeriod > 0f)
                 {
                     float swayDeg = fled
@@ -418,16 +420,7 @@
                     ? 1f + p.BreatheAmp * (0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * (t / p.BreathePeriod + at.Phase)))
                     : 1f;
 
-                // The kick: a hop and a wobble that dies away.
-                float kt = t - mv.KickAt;
-                if (kt >= 0f && kt < KickSeconds)
-                {
-                    if (kt < KickJump) pos.y += mv.KickAmp * 0.25f * Mathf.Sin(Mathf.PI * kt / KickJump);
-                    var amp = mv.KickAmp * 12f * Mathf.Exp(-4f * kt);
-                    wobX += amp * Mathf.Sin(kt * 40f);
-                    wobZ += amp * Mathf.Cos(kt * 33f);
-                }
-
+                Kick(mv, t, ref pos, ref wobX, ref wobZ);
                 Flee(mv, t, ref pos, ref yaw, ref breath);
                 Fly(mv, t, ref pos, ref yaw, ref breath);
 
@@ -469,20 +462,18 @@
                 if (p.Zone != SceneryZone.Edge) continue;
                 var pos = transform.InverseTransformPoint(mv.Root.position);
 
-                float near = float.MaxValue;
-                for (int k = 0; k < cells.Count; k++)
-                    near = Mathf.Min(near, new Vector2(pos.x - cells[k].X, pos.z - cells[k].Y).magnitude);
+                float near = Nearest(cells, pos);
 
                 switch (p.React)
                 {
                     case "none":
                         break;
                     case "fly":
-                        if (near < FlyReach && now - mv.FlyAt >= FlyOut + FlyAway + FlyBack)
+                        if (near < FlyReach && now - mv.FlyAt >= FlySeconds)
                             StartFly(mv, pos, now);
                         break;
                     case "flee":
-                        if (near < FleeReach && now - mv.FleeAt >= FleeRun + FleeHide + FleeBack)
+                        if (near < FleeReach && now - mv.FleeAt >= FleeSeconds)
                             StartFlee(mv, cells, pos, now);
                         break;
                     default: // kick
@@ -521,17 +512,22 @@
             m.FlyAt = now;
         }
 
+        /// <summary>The distance from <paramref name="p"/> to the nearest of the cells, flat
+        /// on the board: a cell's Y is the board's z.</summary>
+        static float Nearest(IList<GridPos> cells, Vector3 p)
+        {
+            float near = float.MaxValue;
+            for (int k = 0; k < cells.Count; k++)
+                near = Mathf.Min(near, new Vector2(p.x - cells[k].X, p.z - cells[k].Y).magnitude);
+            return near;
+        }
+
         void StartFlee(Mover m, IList<GridPos> cells, Vector3 here, float now)
         {
             m.FleeAt = now;
             if (!m.Piece.Shuttles) return; // a spin is a spin
             // Run to whichever end is farther from the blast — and come back.
-            float da = float.MaxValue, db = float.MaxValue;
-            for (int k = 0; k < cells.Count; k++)
-            {
-                da = Mathf.Min(da, new Vector2(m.At.ShuttleA.x - cells[k].X, m.At.ShuttleA.z - cells[k].Y).magnitude);
-                db = Mathf.Min(db, new Vector2(m.At.ShuttleB.x - cells[k].X, m.At.ShuttleB.z - cells[k].Y).magnitude);
-            }
+            float da = Nearest(cells, m.At.ShuttleA), db = Nearest(cells, m.At.ShuttleB);
             m.FleeFrom = new Vector3(here.x, m.At.Position.y, here.z);
             m.FleeTo = da > db ? m.At.ShuttleA : m.At.ShuttleB;
         }
@@ -539,70 +535,81 @@
         void Flee(Mover m, float t, ref Vector3 pos, ref float yaw, ref float scale)
         {
             float u = t - m.FleeAt;
-            if (u < 0f || u >= FleeRun + FleeHide + FleeBack) return;
+            if (u < 0f || u >= FleeSeconds) return;
+            // SmoothStep clamps, so this stays 0 until the way back begins.
+            float back = Mathf.SmoothStep(0f, 1f, (u - FleeRun - FleeHide) / FleeBack);
             if (!m.Piece.Shuttles)
             {
                 // A spin shrinks away rather than running anywhere, then grows back.
-                float k = u < 0.25f ? 1f - u / 0.25f
-                        : u < FleeRun + FleeHide ? 0f
-                        : Mathf.SmoothStep(0f, 1f, (u - FleeRun - FleeHide) / FleeBack);
-                scale *= Mathf.Max(0.001f, k);
+                scale *= Mathf.Max(0.001f, u < 0.25f ? 1f - u / 0.25f : back);
                 return;
             }
 
             // Flee and return — the piece runs out, hides a beat, and comes back.
-            Vector3 A, B; float k2; float hop;
             if (u < FleeRun)
             {
-                A = m.FleeFrom; B = m.FleeTo; k2 = Mathf.SmoothStep(0f, 1f, u / FleeRun);
-                hop = 0.1f * Mathf.Abs(Mathf.Sin(Mathf.PI * u / 0.15f));
+                Travel(m.FleeFrom, m.FleeTo, Mathf.SmoothStep(0f, 1f, u / FleeRun), ref pos, ref yaw);
+                pos.y += 0.1f * Mathf.Abs(Mathf.Sin(Mathf.PI * u / 0.15f));
             }
             else if (u < FleeRun + FleeHide)
             {
-                A = B = m.FleeTo; k2 = 0f; hop = 0f;
+                pos = m.FleeTo;
             }
             else
             {
-                A = m.FleeTo; B = new Vector3(pos.x, m.At.Position.y, pos.z);
-                k2 = Mathf.SmoothStep(0f, 1f, (u - FleeRun - FleeHide) / FleeBack);
-                hop = 0.05f * Mathf.Abs(Mathf.Sin(Mathf.PI * u / 0.25f));
-            }
-            var d = B - A; d.y = 0f;
-            pos = Vector3.Lerp(A, B, k2) + Vector3.up * hop;
-            if (d.sqrMagnitude > 0.0001f) yaw = Quaternion.LookRotation(d).eulerAngles.y;
+                var home = new Vector3(pos.x, m.At.Position.y, pos.z);
+                Travel(m.FleeTo, home, back, ref pos, ref yaw);
+                pos.y += 0.05f * Mathf.Abs(Mathf.Sin(Mathf.PI * u / 0.25f));
+            }
         }
 
         void Fly(Mover m, float t, ref Vector3 pos, ref float yaw, ref float scale)
         {
             float u = t - m.FlyAt;
-            if (u < 0f || u >= FlyOut + FlyAway + FlyBack) return;
+            if (u < 0f || u >= FlySeconds) return;
             // Out fast — an accelerating curve, because the piece is flung — then stay away,
             // then come home easing out.
-            Vector3 A, B; float k, shrink;
+            float k, shrink;
             if (u < FlyOut)
             {
-                A = m.FlyFrom; B = m.FlyTo;
                 k = u / FlyOut; k = k * k;
+                Travel(m.FlyFrom, m.FlyTo, k, ref pos, ref yaw);
                 shrink = 1f - Mathf.SmoothStep(0f, 1f, k);
             }
             else if (u < FlyOut + FlyAway)
             {
                 // Gone: shrunk to nothing for the whole beat.
-                scale *= 0.001f;
-                return;
+                shrink = 0f;
             }
             else
             {
-                A = m.FlyTo; B = m.FlyFrom;
                 k = (u - FlyOut - FlyAway) / FlyBack;
                 k = 1f - (1f - k) * (1f - k);
+                Travel(m.FlyTo, m.FlyFrom, k, ref pos, ref yaw);
                 shrink = Mathf.SmoothStep(0f, 1f, k);
             }
-            pos = Vector3.Lerp(A, B, k);
-            var d = B - A; d.y = 0f;
-            if (d.sqrMagnitude > 0.0001f) yaw = Quaternion.LookRotation(d).eulerAngles.y;
             // Shrunk over, never inside out.
             scale *= Mathf.Max(0.001f, shrink);
+        }
+
+        /// <summary>Put a piece <paramref name="k"/> of the way along a leg, facing the way
+        /// it goes. A leg with no length on the ground leaves the yaw alone.</summary>
+        static void Travel(Vector3 from, Vector3 to, float k, ref Vector3 pos, ref float yaw)
+        {
+            pos = Vector3.Lerp(from, to, k);
+            var d = to - from; d.y = 0f;
+            if (d.sqrMagnitude > 0.0001f) yaw = Quaternion.LookRotation(d).eulerAngles.y;
+        }
+
+        // The kick: a hop and a wobble that dies away.
+        void Kick(Mover m, float t, ref Vector3 pos, ref float wobX, ref float wobZ)
+        {
+            float u = t - m.KickAt;
+            if (u < 0f || u >= KickSeconds) return;
+            if (u < KickJump) pos.y += m.KickAmp * 0.25f * Mathf.Sin(Mathf.PI * u / KickJump);
+            float amp = m.KickAmp * 12f * Mathf.Exp(-4f * u);
+            wobX += amp * Mathf.Sin(u * 40f);
+            wobZ += amp * Mathf.Cos(u * 33f);
         }
 
         void PoseGlows(float t)
